The pick line builder in the scanner tests cannot state a real part number, so a line picked with a different real part needs extra setup. Let tests state it when building a line, and cover an outbound file whose lines each carry their own real part, since mixed-up real parts would misreport what was picked.

Pickup takes slot, part number, issued and actual quantity, derives PartName, and returns the DCPartPickup at once. RealPartNo never appears in it, so a test that cares about the real part has to assign it on the line afterwards. That is bearable for one line, but awkward for the case I want to pin down: two lines in one outbound header, each with a different real part, where the flat form has to keep each real part with its own line.

I give the helper an optional last argument rather than a second builder, because the rest of the line is built the same way and four-argument calls keep compiling. The argument is null by default, and the property is assigned only when a value is given. Putting it straight into the initializer would be shorter, but it would write null on every ordinary line, and DCPartPickup may well start from some other value that its flat form relies on; that would have to be checked first. The summary above the helper says which values the tests state, so it has to mention the real part as well.

Pickup("A-01", "P1", 5, 0) gives a line with PartName "P1 name" and RealPartNo untouched, both now and afterwards. Pickup("A-01", "P1", 5, 0, "P1R") does not compile today; with the new argument it gives the same line with RealPartNo set to P1R.

The new test builds P1 with P1R and P2 with P2R, both from actual 0, and adds 2 and 3. The quantities differ on purpose: with equal ones, swapped quantities would pass unnoticed. After ToFlat and FromFlat it expects P1R and P2R in line order, and real quantities 2 and 3. I fill in the ordinary header fields and one crate, so that a failure most likely points at the real parts and not at an empty field or list.

@@ -25,11 +25,17 @@
     {
         /// <summary>
         /// Builds a pick line whose PartName is derived from the part number, so the tests only
-        /// state slot, part number, and issued and actual quantities.
+        /// state slot, part number, and issued and actual quantities, plus the real part number
+        /// where one matters.
         /// </summary>
-        private static DCPartPickup Pickup(string slot, string partNo, int issue, int actual)
-        {
-            return new DCPartPickup { Slot = slot, PartNo = partNo, PartName = partNo + " name", IssueQuantity = issue, ActualQuantity = actual };
+        private static DCPartPickup Pickup(string slot, string partNo, int issue, int actual, string realPartNo = null)
+        {
+            var pickup = new DCPartPickup { Slot = slot, PartNo = partNo, PartName = partNo + " name", IssueQuantity = issue, ActualQuantity = actual };
+            if (realPartNo != null)
+            {
+                pickup.RealPartNo = realPartNo;
+            }
+            return pickup;
         }
 
         [Fact]
@@ -79,6 +85,29 @@
         }
 
         [Fact]
+        public void EachPickLineReadsBackItsOwnRealPart()
+        {
+            var header = new DCOutboundHeader
+            {
+                OutboundOrderNo = "X2", SubBillNo = 1, BillCount = 1, CustomerName = "Cust", PickupWarehouseName = "WH",
+                OutboundQuantity = 9, Status = "拣货", BookingDate = new DateTime(2014, 8, 16), OutboundAmount = 12.5m,
+            };
+            // The quantities differ, so real parts swapped between the lines would show.
+            DCPartPickup first = Pickup("A-01", "P1", 5, 0, "P1R");
+            DCPartPickup second = Pickup("B-02", "P2", 4, 0, "P2R");
+            first.AddActualQuantity(2);
+            second.AddActualQuantity(3);
+            header.PickupList = new LinkedList<DCPartPickup>(new[] { first, second });
+            header.InboxList.Add(new DCOutboundInbox { PaperCrateNumber = "BOX1", PartNo = "P2", Quantity = 3 });
+
+            var back = new DCOutboundHeader();
+            back.FromFlat(header.ToFlat());
+
+            Assert.Equal(new[] { "P1R", "P2R" }, back.PickupList.Select(p => p.RealPartNo));
+            Assert.Equal(new[] { 2, 3 }, back.PickupList.Select(p => p.GetCurentRealQty()));
+        }
+
+        [Fact]
         public void PickListNavigationWrapsFindsAndCounts()
         {
             var header = new DCOutboundHeader();
